The site analysis judges a site by the average of its meter tests, however few there are. One odd test is enough to put a site on a rule's list, next to sites whose long record is really poor, and this makes the lists hard to trust.

Let the user set how many meter tests a site needs before any rule looks at it. The setting is off by default, and negative input means off. Changing it should re-run the rules at once and keep the displayed rule on screen. Sites held back must be listed separately, so they don't silently vanish.

The private AnalyzeData loads every site and hands the complete list to GetErroneousSites for each rule. Nothing between the query and the rules asks how much evidence a site has. The per-site work averages one property over the site's meter tests, so a site with a single test is judged on that test alone, with the same weight as a site with dozens.

Take a rule that flags averages below 0.98. Site A has one test at 0.95, and site B has three tests that average 0.95. Under the present lines both sites go to the validator and both land in AllEntitesOfInterest, and nothing in Summaries tells the user that A rests on one reading. With a minimum of 3, A is set aside before any rule runs, while B is still judged and flagged.

I want the minimum to be a property of the whole analysis and not of each rule. The question "is there enough data here?" concerns the site, and the answer is the same whichever property a rule averages. A per-rule number would have to travel through every place that builds a rule, and probably through the dialog where users create them. A single MinimumTestCount on the view model also covers rules that users add later, because they go through the same analysis code.

The check itself fits the validator pattern that this code already uses, where true means flagged. TooFewTestsValidator flags a site that has fewer tests than its minimum. It flattens the tests of all master test records, takes at most Minimum of them and counts what it got. For site A with a minimum of 3 the count is 1, and 1 < 3 gives true. For site B the count is 3, and 3 < 3 gives false, so a site that has exactly the minimum is analysed.

Taking only Minimum tests means that the enumeration stops as soon as the answer is known. That matters because the query in AnalyzeData is a plain dbCtx.Sites.ToList(), so the records and tests are probably loaded on access. When the minimum is zero the validator returns false before it touches MasterTestRecords, and the default setting therefore adds no loading of test data.

The default has to be 0 and not 1. A minimum of 1 sounds harmless, but it would hold back sites without tests from every rule, and the comment on CompositeValidator says that it returns true when it has no validators. Such a rule flags every site today, including those without tests. With 0 every site reaches every rule as before. Negative input has no meaning of its own, so the setter stores it as 0.

Sites that are held back must not simply disappear. A user who raises the minimum and sees a list shrink needs to know whether those sites are fine or only untested. For this reason I expose SkippedSummaries, built with the same GeneralSiteSummary.Adapt call as the normal list. It is empty while the minimum is off. A bare count would be smaller, but it would not tell the user which sites need more tests.

To split the sites I use ToLookup on the validator's result. It evaluates each site once, keeps the order of the query in both groups and returns an empty sequence for a key that never occurs. Two Where calls would count the tests twice, and Except would depend on how Site defines equality. The rules then receive the group under false, and the group under true becomes SkippedSummaries.

Changing the minimum has to run the rules again, since each rule stores its flagged sites. Calling the public AnalyzeData from the setter is tempting, but that path always ends by showing the first rule's sites. A user who has the second rule selected would see the first rule's sites under the second rule's name. Picking the second rule again would not help, because the SelectedNotification setter ignores an unchanged value. I therefore move the loading and rule loop into ApplyRules, which leaves Summaries alone, and let each caller decide what to show.

SelectedNotification alone cannot tell me what is on screen. After an analysis the first rule's sites are shown although nothing has to be selected, whereas a selection that becomes null shows nothing. Both states have a null selection, so falling back to the first rule would be wrong in one of them. SetSummaries is the natural place to remember the rule in a shownNotification field, and AnalyzeData now goes through SetSummaries too. The list it produces for the first rule is built by the same expression as before.

The rule list can change between two analyses, so the shown rule may no longer be in SiteNotifications. ApplyRules would then not refresh it, and its stored sites would be out of date. ReanalyzeShownRule checks that the rule is still in the list and otherwise passes null, which SetSummaries already turns into no summaries. This also covers an empty rule list: the loop does nothing, and First is never called on this path. The public AnalyzeData still requires at least one rule, because it still calls First.

The setter follows the SelectedNotification setter: compare, assign, raise the change, then act. Setting the same number again causes no query. A real change does run the analysis synchronously, so a text box should probably push its value when it loses focus and not on every key press. MainViewModel obtains this view model through ResolveViewModel, and I add no constructor parameter, so that call gets what it gets today.

One point deserves a comment on the property. The minimum looks at all tests of a site, while a rule may average only some of them. A site with ten tests passes a minimum of 5 even if a rule uses only the last two. I think that is the right reading, because the setting describes how well a site is documented, and the rule's own settings decide which tests it weighs.

Tests should pin the boundary first: with a minimum of 3, a site with two tests is in SkippedSummaries and on no rule's list, and a site with three is judged. Tests spread over several master test records must be added together. With the default, SkippedSummaries is empty and the flagged sites match the unfiltered result. Further cases should select the second rule, change the minimum and check that Summaries still belongs to that rule, then set -4 and expect 0, and finally change the minimum with no rules left and expect no exception.

@@ -5,7 +5,9 @@
  * rule. Summaries shows the first rule's sites until another rule is selected, and
  * SelectedNotification then rebuilds them from that rule. AnalysisPointValidator does the per-site
  * work: it gathers every meter test under the site's master test records, averages one property
- * found by reflection, and compares the average to a threshold.
+ * found by reflection, and compares the average to a threshold. MinimumTestCount can hold back
+ * sites that have too few meter tests to judge; no rule sees them, and SkippedSummaries lists
+ * them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private TordeniaDbContext dbCtx;
         private IEnumerable<GeneralSiteSummary> items;
         private List<PointNotification<Site>> pointNotifications;
+        private int minimumTestCount;
+        private IEnumerable<GeneralSiteSummary> skippedItems;
+        /// <summary>
+        /// The rule whose sites Summaries shows now. It can differ from SelectedNotification,
+        /// because an analysis shows its first rule without selecting it.
+        /// </summary>
+        private PointNotification<Site> shownNotification;
 
         public ICommand AddSiteNotificationCommand { get; }
         public ICommand RemoveSiteNotificationCommand { get; }
@@ -65,6 +74,39 @@
         {
             get => pointNotifications;
             private set => SetProperty(ref pointNotifications, value);
+        }
+
+        /// <summary>
+        /// The fewest meter tests a site needs before any rule is applied to it. All tests of the
+        /// site count, even if a rule averages only some of them. 0, the default, applies the rules
+        /// to every site, and negative values are stored as 0. Example: with 3, a site with two
+        /// tests is skipped, while one with three is analysed.
+        /// </summary>
+        public int MinimumTestCount
+        {
+            get => minimumTestCount;
+            set
+            {
+                int minimum = Math.Max(0, value);
+
+                // A new minimum can change the sites of every rule, so all of them are run again.
+                if (minimumTestCount != minimum)
+                {
+                    minimumTestCount = minimum;
+                    OnPropertyChanged(nameof(MinimumTestCount));
+                    ReanalyzeShownRule();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sites the last analysis left out because they have fewer meter tests than
+        /// MinimumTestCount. Empty while the minimum is 0.
+        /// </summary>
+        public IEnumerable<GeneralSiteSummary> SkippedSummaries
+        {
+            get => skippedItems;
+            private set => SetProperty(ref skippedItems, value);
         }
 
         public PointNotification<Site> SelectedNotification
@@ -94,6 +136,9 @@
 
         private void SetSummaries(PointNotification<Site> selected)
         {
+            // Remembered so that a new MinimumTestCount can refresh the same rule's sites.
+            shownNotification = selected;
+
             // Summaries become GeneralSiteSummary items adapted from the sites the rule flagged
             // during the last analysis; no rule selected (the list changed) shows none.
             Summaries = selected?.AllEntitesOfInterest.Select(c => GeneralSiteSummary.Adapt(c)).ToList();
@@ -126,21 +171,47 @@
 
         private void AnalyzeData(IEnumerable<PointNotification<Site>> toAnalyze)
         {
+            ApplyRules(toAnalyze);
+
+            // The summary view defaults to the first rule. First throws if the sequence is empty,
+            // so at least one rule is required.
+            SetSummaries(toAnalyze.First());
+        }
+
+
+        /// <summary>
+        /// Runs every listed rule again and refreshes Summaries without switching to another rule.
+        /// A rule that has left the list is not run, so its old sites are cleared from view.
+        /// </summary>
+        private void ReanalyzeShownRule()
+        {
+            ApplyRules(SiteNotifications);
+            SetSummaries(SiteNotifications.Contains(shownNotification) ? shownNotification : null);
+        }
+
+
+        /// <summary>
+        /// Stores on each rule the sites it flags, and lists the sites that have too few meter
+        /// tests in SkippedSummaries. Summaries is left to the caller.
+        /// </summary>
+        private void ApplyRules(IEnumerable<PointNotification<Site>> toApply)
+        {
             // Sites are loaded once per pass and shared by all rules, so every rule sees the same
             // snapshot.
             List<Site> sites = dbCtx.Sites.ToList();
 
-            foreach(var c in toAnalyze)
-            {
-                c.AllEntitesOfInterest = GetErroneousSites(sites, c.Validator);
-            }
-
-
-
-            // The summary view defaults to the first rule. First throws if the sequence is empty,
-            // so at least one rule is required.
-            List<GeneralSiteSummary> siteSummaries = toAnalyze.First().AllEntitesOfInterest.Select(c => GeneralSiteSummary.Adapt(c)).ToList();
-            Summaries = siteSummaries;
+            // The lookup checks each site once and keeps the input order in both groups: true holds
+            // the sites with too few tests, false the ones the rules may judge.
+            var tooFewTests = new TooFewTestsValidator(MinimumTestCount);
+            var sitesByTooFew = sites.ToLookup(c => tooFewTests.Validate(c));
+            List<Site> toCheck = sitesByTooFew[false].ToList();
+
+            foreach (var c in toApply)
+            {
+                c.AllEntitesOfInterest = GetErroneousSites(toCheck, c.Validator);
+            }
+
+            SkippedSummaries = sitesByTooFew[true].Select(c => GeneralSiteSummary.Adapt(c)).ToList();
         }
 
 
@@ -496,6 +567,37 @@
 
 
     /// <summary>
+    /// Flags a site that has fewer meter tests than the minimum, counted over all its master test
+    /// records. Example: with a minimum of 3, two tests give true and three give false. A minimum
+    /// of 0 flags nothing.
+    /// </summary>
+    public class TooFewTestsValidator : IValueValidator<Site>
+    {
+
+        private int Minimum { get; set; }
+
+        public TooFewTestsValidator(int minimum)
+        {
+            Minimum = minimum;
+        }
+
+        public bool Validate(Site toValidate)
+        {
+            // Without a minimum the test records are not read at all.
+            if (Minimum <= 0)
+            {
+                return false;
+            }
+
+            // Take stops the enumeration as soon as enough tests are found.
+            int found = toValidate.MasterTestRecords.SelectMany(c => c.MeterTests).Take(Minimum).Count();
+
+            return found < Minimum;
+        }
+    }
+
+
+    /// <summary>
     /// Combines several validators over the same item and calls each of them in turn; with no
     /// validators it returns true.
     /// </summary>
